A ruler record that is read and saved again loses any field that is present with a value of -1, and any entry list that is present but empty. Both are treated as absent, so the saved record no longer says what the loaded one said. Such fields should survive a load and save, with the reported length matching. Calling code should also be able to see, set and clear which fields are written regardless of value. Assigning either index or the entry list should still drop a -1 or empty value, as today. Other records must save exactly as before.

The record starts with a four-byte mask that says which optional fields follow, so the format itself has a clear notion of presence. In memory that notion is gone: a field counts as present only if its value is not -1, or, for the entry list, if `Count` is above zero. `WriteTo` derives the mask from those values, and `ComputeLength` applies the same tests to count bytes. Two different statements in the file, "this field is not given" and "this field is given as -1", therefore become one state once the record is loaded.

Take a body with mask 12, which is 4 for the list and 8 for the level 0 offset, then a count of 0 and an offset of -1. That is 4 + 2 + 2 = 8 bytes. Under the present lines the list is empty and `offsets[0]` holds -1, so `WriteTo` skips both, stores a mask of 0 and returns 4. The record has shrunk by half and its two statements have vanished. Under the new lines the same record writes mask 12, a zero count and the -1, and returns 8.

Whether this matters depends on what an absent field means to whoever reads the record. Probably an absent field falls back to some inherited ruler, in which case an empty list means "no entries here" while a missing list means "use the other one". I infer that from the optional nature of the fields and not from anything this class states. Even without it, a load and save that changes the mask is a poor property for a serializer.

The obvious alternative is to keep the whole mask that was read and write it back. I reject that because of how the fields are changed afterwards. `Offsets` and `Sizes` hand out the arrays themselves, so a caller can drop a level by storing -1 in it, and today that level is then omitted. If I kept every bit from the loaded mask, a level read as 100 and then set to -1 would still be written, which breaks something that works now.

So I keep only the bits that the values cannot explain. At the end of `ReadBody`, every value is in place, and `BuildMask` can say which bits those values produce by themselves. Whatever the loaded mask has beyond that is exactly the set of fields that were present with -1 or with an empty list. That remainder goes into `explicitFields`. For an ordinary record the remainder is zero, and the values alone decide the mask as they do today.

A second example shows that. Mask 9, which is 1 for `firstIndex` and 8 for the level 0 offset, with values 3 and 100, leaves `explicitFields` at 0. Both the present and the new lines write mask 9 and return 8. If a caller then stores -1 in `Offsets[0]`, both give mask 1 and a length of 6. The old way of removing a level keeps working wherever the loaded value was a real one.

Another alternative is nullable fields, or a different marker value in place of -1. Changing the element type of `Offsets` and `Sizes` would reach every caller that indexes them, and any other `short` marker would be just as legal in the file as -1 is. A separate set of bits leaves the types and the meaning of -1 alone, and it covers the list with the same mechanism as the numbers.

The setters need care. Assigning -1 to `FirstIndex` or `SecondIndex` leads to the field being left out today, and so does assigning an empty list to `Entries`. If a mark from loading outlived such an assignment, the caller's request would be ignored. Each of the three setters therefore clears its own bit, 1, 2 or 4. A caller who wants an explicit -1 in `FirstIndex` assigns the value first and marks it afterwards, and the comment on the new property says so.

The arrays offer no such hook, since an element assignment never passes through this class. A level that was loaded as an explicit -1 stays marked, even if a caller stores -1 in it again. That is the one case where a caller's old habit gives a different result, and it follows directly from wanting the loaded -1 to survive. The way out is to clear the level's bit in `ExplicitFields`, which is a good reason to expose the marks with a setter and not only keep them privately.

Exposing them also serves records built from nothing. With the present lines a new `TextRulerRecord` has no means of stating an empty list, because an empty list is simply omitted. Setting bit 4 in `ExplicitFields` now makes it write a zero count. I use the mask's own bit values for the property because the level fields already need shifts, 8 and 256 moved left by the level, and a second numbering would only invite mistakes.

Bits beyond the thirteen known ones must not slip in. If `WriteTo` stored a mask bit for which it writes no body, a reader that knows that bit would look for data that is not there. `KnownFields` is 0x1FFF, which covers 1 up to 4096, and both the property setter and `ReadBody` filter through it. An unknown bit in a loaded mask is dropped on saving, just as it is when the mask is rebuilt from values. Carrying such data along would be another feature.

In `WriteTo` and `ComputeLength` I could add "or marked" to each of the five conditions, twice over. The two methods already have to agree byte for byte, and ten longer conditions make that harder to keep true. With `BuildMask` as the only place that decides, both just test bits. The mask is then known before any field is written, so `WriteTo` can store it first and needs neither the reserved gap nor the `start` variable. Field order and widths stay the same, with the offset still ahead of the size in each level.

An explicit empty list needs no special branch. `WriteTo` writes `(short)entries.Count`, which is 0, and its loop over the entries then does nothing. `ComputeLength` adds 2 for the count and its own loop adds nothing. An explicit level writes the -1 held in the array as it stands. The comments that say a -1 is never written, and that `WriteTo` derives the mask from values only, become false, so they have to change too.

Tests should pin down the mask 12 body returning identical bytes and a length of 8, and the mask 9 body staying as it is. They should also cover a loaded 100 replaced by -1 being omitted, and a loaded explicit -1 in `FirstIndex` disappearing after -1 is assigned. One more should set bit 4 on an empty new record and expect 6 bytes, then clear it and expect 4. Every case should compare the returned length with the bytes actually written, since that agreement is what the surrounding file depends on.

@@ -1,9 +1,9 @@
 /*
  * Serializes a binary record whose body starts with a 4-byte bit mask naming which optional fields
  * follow: two indexes, a counted list of entries, and up to five per-level offset and size values.
- * ReadBody walks the mask to fill the fields. WriteTo rebuilds the mask from the fields that are
- * not -1 or empty. ComputeLength counts the same bytes, so all three must change together when a
- * field is added.
+ * ReadBody walks the mask to fill the fields. BuildMask rebuilds it from the fields that are not
+ * -1 or empty, plus those marked in ExplicitFields. WriteTo and ComputeLength both follow that
+ * mask, so all four must change together when a field is added.
  */
 using System;
 
@@ -17,27 +17,44 @@
 	private short firstIndex = -1;
 	private short secondIndex = -1;
 	/// <summary>
-	/// Indexed by level 0 to 4; -1 marks a value that is absent and is not written.
+	/// Indexed by level 0 to 4; -1 marks a value that is absent and is not written, unless
+	/// ExplicitFields names it.
 	/// </summary>
 	private short[] offsets = new short[] { -1, -1, -1, -1, -1 };
 	private short[] sizes = new short[] { -1, -1, -1, -1, -1 };
 
+	// All mask bits that have a field in this class, 1 to 4096.
+	private const int KnownFields = 0x1FFF;
+	private int explicitFields;
+
 	internal EntryList Entries
 	{
 		get { return entries; }
-		set { entries = value; }
+		set
+		{
+			entries = value;
+			explicitFields &= ~4;
+		}
 	}
 
 	internal short FirstIndex
 	{
 		get { return firstIndex; }
-		set { firstIndex = value; }
+		set
+		{
+			firstIndex = value;
+			explicitFields &= ~1;
+		}
 	}
 
 	internal short SecondIndex
 	{
 		get { return secondIndex; }
-		set { secondIndex = value; }
+		set
+		{
+			secondIndex = value;
+			explicitFields &= ~2;
+		}
 	}
 
 	internal short[] Offsets
@@ -48,6 +65,17 @@
 	internal short[] Sizes
 	{
 		get { return sizes; }
+	}
+
+	/// <summary>
+	/// Mask bits of the fields that are written even when they are -1 or empty. Reading a record
+	/// marks the fields it holds in that state. Assigning FirstIndex, SecondIndex or Entries clears
+	/// the mark of that field, so set the mark after the value.
+	/// </summary>
+	internal int ExplicitFields
+	{
+		get { return explicitFields; }
+		set { explicitFields = value & KnownFields; }
 	}
 
 	internal TextRulerRecord()
@@ -112,33 +140,33 @@
 				pos += 2;
 			}
 		}
+
+		// Only the bits that the values do not give by themselves are kept, so that a field with a
+		// real value can still be dropped later by setting it to -1.
+		explicitFields = 0;
+		explicitFields = mask & KnownFields & ~BuildMask();
 	}
 
 	internal override int WriteTo( int offset, byte[] buffer )
 	{
-		int start = offset;
-		int mask = 0;
-		// Room for the mask is reserved here, because the mask is only known after every field is
-		// written; it is stored at start at the end.
+		int mask = BuildMask();
+		sprᩣ.ᜂ( buffer, offset, mask );
 		offset += 4;
 
-		if ( firstIndex != -1 )
+		if ( ( mask & 1 ) != 0 )
 		{
 			sprᩣ.ᜁ( buffer, offset, firstIndex );
-			mask |= 1;
 			offset += 2;
 		}
 
-		if ( secondIndex != -1 )
+		if ( ( mask & 2 ) != 0 )
 		{
 			sprᩣ.ᜁ( buffer, offset, secondIndex );
-			mask |= 2;
 			offset += 2;
 		}
 
-		if ( entries.Count > 0 )
-		{
-			mask |= 4;
+		if ( ( mask & 4 ) != 0 )
+		{
 			sprᩣ.ᜁ( buffer, offset, (short)entries.Count );
 			offset += 2;
 			for ( int i = 0; i < entries.Count; i++ )
@@ -151,37 +179,63 @@
 
 		for ( int level = 0; level < 5; level++ )
 		{
-			if ( offsets[level] != -1 )
-			{
-				mask |= 8 << level;
+			if ( ( mask & ( 8 << level ) ) != 0 )
+			{
 				sprᩣ.ᜁ( buffer, offset, offsets[level] );
 				offset += 2;
 			}
 
-			if ( sizes[level] != -1 )
-			{
-				mask |= 256 << level;
+			if ( ( mask & ( 256 << level ) ) != 0 )
+			{
 				sprᩣ.ᜁ( buffer, offset, sizes[level] );
 				offset += 2;
 			}
 		}
 
-		sprᩣ.ᜂ( buffer, start, mask );
 		// For mask 1 | 8 this is 4 + 2 + 2 = 8 bytes, matching what was written.
 		return ComputeLength();
 	}
 
+	/// <summary>
+	/// Names the fields to write: those with a value and those marked in ExplicitFields.
+	/// </summary>
+	private int BuildMask()
+	{
+		int mask = explicitFields;
+
+		if ( firstIndex != -1 )
+			mask |= 1;
+
+		if ( secondIndex != -1 )
+			mask |= 2;
+
+		if ( entries.Count > 0 )
+			mask |= 4;
+
+		for ( int level = 0; level < 5; level++ )
+		{
+			if ( offsets[level] != -1 )
+				mask |= 8 << level;
+
+			if ( sizes[level] != -1 )
+				mask |= 256 << level;
+		}
+
+		return mask;
+	}
+
 	internal override int ComputeLength()
 	{
+		int mask = BuildMask();
 		int length = 4;
 
-		if ( firstIndex != -1 )
+		if ( ( mask & 1 ) != 0 )
 			length += 2;
 
-		if ( secondIndex != -1 )
+		if ( ( mask & 2 ) != 0 )
 			length += 2;
 
-		if ( entries.Count > 0 )
+		if ( ( mask & 4 ) != 0 )
 		{
 			length += 2;
 			for ( int i = 0; i < entries.Count; i++ )
@@ -190,10 +244,10 @@
 
 		for ( int level = 0; level < 5; level++ )
 		{
-			if ( offsets[level] != -1 )
+			if ( ( mask & ( 8 << level ) ) != 0 )
 				length += 2;
 
-			if ( sizes[level] != -1 )
+			if ( ( mask & ( 256 << level ) ) != 0 )
 				length += 2;
 		}
 
